An email notification action keeps chosen user ids and two separate flags for the assignee and the requester, but it cannot say which users that adds up to for a given ticket. Whoever sends the mail has to combine them, and can mail someone twice. Let the action itself give the user ids to notify for a ticket's assignee and requester, each once, allowing for either being absent.

The action describes its user recipients in three parts: the UserIds list, ToAssignee and ToRequester. The flags are plain booleans, so they say that an assignee or requester is wanted but not who that is, because that depends on the ticket. Nothing beside the flags turns the three parts into one answer. Code that sends the mail probably has to read all three, look at the ticket and merge the result, and the rule for doing so belongs with the settings it interprets.

The place where this goes wrong is overlap. Take an action with user ids 3 and 7 and both flags set, on a ticket assigned to user 7 and requested by user 12. Today the action offers only the list 3, 7 and two true values; a sender that simply appends the ticket's people ends up with 3, 7, 7, 12 and mails user 7 twice. With the new method, passing 7 and 12 gives 3, 7 and 12, each once. The same happens when one person is both requester and assignee and both flags are on: the id comes back a single time.

I want a method that takes the two ids, not a property, since the answer needs facts the action does not hold. A method also stays out of the stored columns, so saved actions are untouched. Passing a whole ticket would tie these settings to another type for the sake of two numbers. Both parameters are nullable: a ticket may well have no assignee yet, and treating the requester the same way keeps the rule uniform. With only ToAssignee set, ids 3 and 7, a null assignee and requester 12, the result is 3 and 7: the missing assignee is skipped, and the requester is ignored because that flag is off.

Addresses stays outside the result. Those are strings, not user ids, and matching them to users needs a lookup this class has no business doing. So a person listed by id whose own address is also typed in can still receive two mails; the comment on the method says that addresses are not covered, so nobody assumes otherwise. The header comment, which sums up what the class does, has to mention the new behaviour too. The flags and the existing properties keep their present meaning, and a sender that merges the parts itself goes on working.

Tests should pin down the overlap between the list and the assignee, one person in both roles, each flag off while its id is supplied, and each flag on while its id is null. One more should cover an action with no user ids at all and both flags off, expecting an empty result; that relies on UserIds reading back as an empty sequence and not as null, which is probably so but deserves the check. I would compare results without regard to order, since the method promises only which ids come back.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an email notification action: subject, content, addresses, user ids, and
  * flags for the assignee and the requester. Each of the two lists is kept as one string behind a
- * private column and parsed again on every read. Equals compares the two lists as sets and the
- * other fields by value.
+ * private column and parsed again on every read. GetRecipientUserIds joins the listed user ids
+ * with the assignee and the requester of a ticket, as the two flags ask, and gives each id once.
+ * Equals compares the two lists as sets and the other fields by value.
  */
 using Tallarel.nVision.Web.DomainCore.Attributes;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 
         public bool ToAssignee { get; set; }
         public bool ToRequester { get; set; }
+
+        // The ids of the users to notify for a ticket with the given assignee and requester: the
+        // listed users, plus the assignee and the requester where the matching flag is set. Pass
+        // null for a ticket that has no such person. A user who qualifies more than once, such as
+        // a listed user who is also the assignee, comes back once. Addresses are not covered.
+        public IEnumerable<int> GetRecipientUserIds(int? assigneeId, int? requesterId)
+        {
+            var recipientIds = new List<int>(UserIds);
+
+            if (ToAssignee && assigneeId.HasValue)
+            {
+                recipientIds.Add(assigneeId.Value);
+            }
+
+            if (ToRequester && requesterId.HasValue)
+            {
+                recipientIds.Add(requesterId.Value);
+            }
+
+            return recipientIds.Distinct().ToList();
+        }
 
         public IEnumerable<string> Addresses
         {
